The poll tests only ever have one person vote, and only that person's option has its count checked. A results page that credited every vote to every option, or that never counted past one, would still pass. Please cover polls with two voters, both when they agree and when they choose differently, and check the count beside each option they chose. A vote for an option the page does not offer should fail at that point. Since this adds more polls, a new poll must also be found when it is not on the first page of the poll list.

The voting test sends a poll to the user with Sid 2, has that user choose 赞成, and then expects that option's cell in VoteResult to read 1票. For 反对 it checks only that the text comes somewhere after 赞成, so no count is compared there. With a single vote in the whole poll, the number of votes for the option and the number of votes in the poll are the same figure, and the test cannot tell which of the two the page prints.

Two concrete faults would slip through. Suppose the page printed the poll's total beside every option: with one vote the total is 1, and the pattern for 赞成 still matches. Suppose it printed 1 for any option with at least one vote: that matches as well. With two voters, both faults become detectable. If one picks 赞成 and the other 反对, each cell should read 1票, while the first fault gives 2票. If both pick 赞成, the cell should read 2票, while the second fault gives 1票.

These are one scenario with different data, so I write a theory with two rows. The test user always votes 赞成; admin votes the option named in the row, and the row also carries the count expected beside each chosen option. For the row with 赞成 and 2, both checks look at the same cell and want 2票. For the row with 反对 and 1, they look at two cells and want 1票 in each. I don't assert what an option nobody chose displays, because whether the page prints a zero there still has to be checked.

The voting steps sit inline in the existing test: open VoteView, read the radio value in front of the label, post it as id, expect 投票成功. Repeating them for two voters in a new test would make three copies, so they become a helper that takes the signed-in client, the poll's Sid and the option's label. The count pattern, with its literal ideographic space, is awkward to copy correctly, so it gets a small helper too. The existing test calls both and keeps its other checks, including the order of the two options and the voter's name on VoteResult2.

Pulling the steps out also lets me close a small gap. Today, if the label is not on the page, the match yields an empty string and the test posts that as the id; the failure then appears only as a missing 投票成功, which says little about the cause. The helper asserts that the value is not empty before posting. For a label such as 弃权 that a poll never offers, it stops at the lookup. For 赞成 in a normal poll, the posted value is the same as before.

The poll fixture needs attention as well, because the theory creates two more polls on each run. It opens InfoList and searches only the HTML it gets back for the poll's name. If the poll sat on the second page, the Sid would be empty and the options would be added against an empty InfoSid. Calling Listed first follows the pager to the right page and asserts that the name was found. When the name is already on the first page, Listed posts nothing, so the usual path is unaffected. This relies on InfoList's grid being called GridView1, as Listed expects, which is probably so but should be confirmed with a list long enough to page.

Listed itself stays as it is. The chat tests also call it with a client and a text, and nothing here needs a different signature or result from it.

Both receivers are passed as 1;2; so that admin is entitled to vote in the new poll. Each row makes its own poll under a fresh name, so the votes of one row cannot add to the counts of the other. The results are read through the test user's client after both votes are in, which is the same page the existing test reads, so the count pattern should apply without adjustment.

@@ -148,6 +148,8 @@
         // Receivers are Sids each ended by ';', the form the picker leaves in hdnReceiverSid.
         admin.Post(new() { ["txName"] = name, ["txContent"] = "说明", ["hdnReceiverSid"] = receivers, ["cbSee"] = "on" }, "bnSave");
         admin.Get("Communion/Inquiry/InfoList.aspx");
+        // The poll may sit past the first page; Listed leaves the page that shows it in admin.Html.
+        Assert.True(Listed(admin, name));
         // The poll's Sid comes from the first ItemList link after its name.
         var sid = Regex.Match(admin.Html, name + ".*?ItemList.aspx\\?InfoSid=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
         foreach (var option in options)
@@ -161,6 +163,24 @@
         return sid;
     }
 
+    /// <summary>Votes for the option with this label on the poll's VoteView, which must accept the vote.</summary>
+    private static void Vote(Site voter, string pollSid, string option)
+    {
+        voter.Get("Communion/Inquiry/VoteView.aspx?Sid=" + pollSid);
+        // The option's radio value is its item Sid, read from the input just before the label.
+        var item = Regex.Match(voter.Html, "value=(\\d+) />" + option).Groups[1].Value;
+        Assert.NotEqual("", item);
+        voter.Post(new() { ["id"] = item }, "bnSave");
+        Assert.Contains("投票成功", voter.Html);
+    }
+
+    /// <summary>The VoteResult page the site is on shows this many votes beside the option.</summary>
+    private static void AssertVotes(Site site, string option, int votes)
+    {
+        // The count follows an ideographic space that the pattern matches literally.
+        Assert.Matches(option + "</td>\\s*<td[^>]*>　" + votes + "票", site.Html);
+    }
+
     [Fact]
     public void J24_APollGetsItsOptions()
     {
@@ -183,19 +203,31 @@
         var user = Site.SignIn("test", "test");
         user.Get("Communion/Inquiry/VoteList.aspx");
         Assert.True(Listed(user, name));
-        user.Get("Communion/Inquiry/VoteView.aspx?Sid=" + sid);
-        // The option's radio value is its item Sid, read from the input just before the label 赞成.
-        var item = Regex.Match(user.Html, "value=(\\d+) />赞成").Groups[1].Value;
-        user.Post(new() { ["id"] = item }, "bnSave");
-        Assert.Contains("投票成功", user.Html);
+        Vote(user, sid, "赞成");
         user.Get("Communion/Inquiry/VoteResult.aspx?Sid=" + sid);
-        // The count follows an ideographic space that the pattern matches literally.
-        Assert.Matches("赞成</td>\\s*<td[^>]*>　1票", user.Html);
+        AssertVotes(user, "赞成", 1);
         Assert.Matches("赞成[\\s\\S]*反对", user.Html);
         admin.Get("Communion/Inquiry/VoteResult2.aspx?Sid=" + sid);
         Assert.Contains("测试员;", admin.Html);
         // VoteResult2, opened by admin, names the voter (测试员;) and shows the count in red.
         Assert.Matches("<font color=\"#ff0000\">1</font>", admin.Html);
+    }
+
+    // The test user always votes 赞成; admin agrees in the first row and differs in the second.
+    // votes is the count expected beside each option that was chosen.
+    [Theory]
+    [InlineData("赞成", 2)]
+    [InlineData("反对", 1)]
+    public void J25_TwoReceiversVotesAreCountedByOption(string adminOption, int votes)
+    {
+        var admin = Site.SignIn();
+        var sid = NewPoll(admin, NewName("调查"), "1;2;", "赞成", "反对");
+        var user = Site.SignIn("test", "test");
+        Vote(user, sid, "赞成");
+        Vote(admin, sid, adminOption);
+        user.Get("Communion/Inquiry/VoteResult.aspx?Sid=" + sid);
+        AssertVotes(user, "赞成", votes);
+        AssertVotes(user, adminOption, votes);
     }
 
     [Fact]
